The per-address monitoring record keeps counts and totals of sends, replies, sizes and delays, but it only reports averages, the update count and the last values. A caller cannot tell how many packets were answered, so packet loss cannot be worked out at all. It also cannot see the best and worst delay, how much the delay varies, or when the record was last updated, even though that time is already stored. These are the standard numbers a ping or per-hop trace monitor should show. The record should report them, and the existing results should stay the same.

BeMonitoredItemRecord is the one place where the results for a single monitored address pile up. RouteItemRecord derives from it, so every hop of a trace uses it too. Update takes a packet size, a delay and whether an echo came back. It always increments packetSendCount, adds the size to packetSizeTotal, remembers lastPacketSize and stamps lastUpdateTime. Only when isReceivedEcho is true does it add the delay to delayTotal, increment packetRecvCount and set lastDelay. Otherwise lastDelay becomes -1.

The public surface is AverageDelay, AveragePacketSize, UpdateCount (which is packetSendCount), LastPacketSize and LastDelay. packetRecvCount is counted but never exposed. lastUpdateTime is written on every call and never read. A user of the record therefore cannot compute the loss rate. UpdateCount gives the sends, but nothing gives the replies. The only hint of loss is LastDelay being -1, and that describes a single packet. For a ping monitor, loss is arguably the most important figure. For a trace it is what tells a flaky hop from a silent one.

Here is a concrete run. The calls are Update(100, 10, true), Update(100, 0, false), Update(100, 30, true) and Update(100, 20, true). Today the record answers AverageDelay 60 / 3 = 20, UpdateCount 4, AveragePacketSize 100 and LastDelay 20. From the outside, this record looks the same as one that got four replies with a steady delay of 20, and the one lost packet and the swing from 10 to 30 are invisible.

I want the record to report the received count, the loss rate, the smallest and largest delay, the average jitter and the time of the last update. With the same four calls, the new numbers are ReceivedCount 3 and PacketLossRate (4 - 3) / 4 = 0.25. MinDelay is 10 and MaxDelay is 30. AverageJitter is the mean of |30 - 10| = 20 and |20 - 30| = 10, which is 15. LastUpdateTime is the tick stamp of the fourth call. The existing properties keep returning exactly what they return now, because the statements that feed them stay as they are.

I considered keeping a list of every delay and deriving min, max and jitter from it. That would make memory grow without bound for a monitor that runs indefinitely, and nothing else in this class keeps history. The class works with running totals and last values, so I follow that style. Min and max are two longs. Jitter is a running sum of absolute differences plus a count of differences. One more long, lastEchoDelay, holds the delay of the previous answered packet.

That last field is needed because lastDelay cannot serve. It is set to -1 on a lost packet, so after a loss the previous real delay would be gone. I compare each echo with the previous answered one and skip the lost packets in between. A loss is already counted in the loss rate, and treating it as a delay of -1 would produce a meaningless jump. In the example, the 30 is compared with the 10 across the gap, not with the -1.

For the first echo I check packetRecvCount == 0 before it is incremented. On that path min and max are both set to the delay and no jitter sample is taken, since there is nothing to compare with. Every later echo updates min and max by comparison and adds one jitter sample. I fold this into the existing isReceivedEcho branch, ahead of the statements already there, so the order of the existing updates does not change.

The sentinels follow the class's convention. AverageDelay and AveragePacketSize return -1 when there is nothing to average, and LastDelay uses -1 for "no response". So minDelay and maxDelay start at -1 and stay there until the first echo. AverageJitter is -1 until two echoes have arrived. PacketLossRate is a double, because a fraction rounded down to a long would be 0 unless every packet was lost. It ranges from 0 to 1 and returns -1 while nothing has been sent. I considered a percentage, but a fraction is less ambiguous and a caller can scale it. AverageJitter is rounded down like the other averages, so the units stay whatever the caller passes as delay. Trace hops pass ReplyTime minus SendTime, and the tests treat delays as ticks.

LastUpdateTime simply returns lastUpdateTime. It is 0 before the first Update, which fits the field's default. Together with the existing StartTime field, it lets a caller see how long a record has gone without news. For continuous monitoring, that matters for spotting a target whose probes have stopped coming back entirely.

The comment at the top of the file says the record "accumulates sends, replies, sizes and delays". That is still true, but it should now also say what the record reports, so I extend it. The comment at the top of Update says that delay and the reply count change only on an echo. I widen it to include the new delay statistics so it stays accurate. No other comment becomes false.

For edge cases, a delay of 0 on an echo is a valid minimum. Because the first echo sets min directly instead of comparing against -1, a -1 sentinel can never win a comparison. Negative delays are not expected, but Math.Abs handles them in the jitter sum. Overflow of the long totals is no more likely than it already is for delayTotal. Nothing else in the file calls Update differently. RouteAssembleCache passes the buffer length, the time difference and whether the status was Success or TtlExpired, so trace hops get the new figures for free. Ping results probably go through the same Update and do as well. The tests that bound LastDelay and AverageDelay and wait on UpdateCount are unaffected.

A test should pin down the example above exactly: ReceivedCount 3, PacketLossRate 0.25, MinDelay 10, MaxDelay 30 and AverageJitter 15, with AverageDelay still 20 and LastDelay still 20. A second case should check a fresh record: MinDelay, MaxDelay, AverageJitter and PacketLossRate all -1, and ReceivedCount and LastUpdateTime 0. A third should cover a single echo, where min and max equal that delay while AverageJitter stays -1. A last case should make every packet fail, giving a loss rate of 1 and min and max of -1. It should also check that LastUpdateTime is not earlier than StartTime after one call.

@@ -1,7 +1,8 @@
 /*
  * Models hosts watched by ping and traceroute and gathers what the probes return. BeMonitoredItem
  * and its subclasses describe a target with its timing, packet size and hop range;
- * BeMonitoredItemRecord accumulates sends, replies, sizes and delays for one address. For traces,
+ * BeMonitoredItemRecord accumulates sends, replies, sizes and delays for one address, and reports
+ * from them the averages, the loss rate, the delay range and the jitter. For traces,
  * RouteAssembleCache groups each probe result into a round, and BeAssembledRoute collects that
  * round's hops. Once the hops from the start up to the lowest one the destination answered, or the
  * last hop, are all in, it hands back an ordered RoutePathRecord, which a RoutePathRecordSet can
@@ -391,12 +392,30 @@
         long lastUpdateTime;
         long lastPacketSize;
         long lastDelay;
+        // Smallest and largest delay of an answered packet, -1 until the first echo.
+        long minDelay = -1;
+        long maxDelay = -1;
+        // Delay of the previous answered packet; unlike lastDelay it is kept across losses.
+        long lastEchoDelay;
+        // Sum and count of the changes in delay between consecutive answered packets.
+        long jitterTotal;
+        long jitterCount;
 
         public BeMonitoredItemRecord()
         {
             // Ticks of the moment the record is created.
             StartTime = System.DateTime.Now.Ticks;
 
+        }
+
+        //最后一次更新的时间
+        public long LastUpdateTime
+        {
+            get
+            {
+                // Ticks of the last Update call, 0 before the first one.
+                return lastUpdateTime;
+            }
         }
 
         /*
@@ -407,14 +426,31 @@
          */
         public void Update(long packetSize, long delay, bool isReceivedEcho)
         {
-            // Every call counts as one sent packet and adds its size; delay and the reply count
-            // change only when an echo came back, and LastDelay becomes -1 otherwise.
+            // Every call counts as one sent packet and adds its size; delay, the reply count and
+            // the delay range and jitter change only when an echo came back, and LastDelay
+            // becomes -1 otherwise.
             lastUpdateTime = System.DateTime.Now.Ticks;
             packetSendCount++;
             packetSizeTotal += packetSize;
             lastPacketSize = packetSize;
             if (isReceivedEcho)
             {
+                if (packetRecvCount == 0)
+                {
+                    // The first echo sets the range and has nothing to be compared with.
+                    minDelay = delay;
+                    maxDelay = delay;
+                }
+                else
+                {
+                    if (delay < minDelay) { minDelay = delay; }
+                    if (delay > maxDelay) { maxDelay = delay; }
+                    // Jitter compares each echo with the previous answered one; lost packets
+                    // between them are skipped, not counted as a change.
+                    jitterTotal += Math.Abs(delay - lastEchoDelay);
+                    jitterCount++;
+                }
+                lastEchoDelay = delay;
                 delayTotal += delay;
                 packetRecvCount++;
                 lastDelay = delay;
@@ -433,6 +469,36 @@
                 return -1;
             }
         }
+        //得到该目标Ip响应的最小延迟
+        public long MinDelay
+        {
+            get
+            {
+                // Smallest delay of an answered packet, -1 while none has been answered.
+                return minDelay;
+            }
+        }
+        //得到该目标Ip响应的最大延迟
+        public long MaxDelay
+        {
+            get
+            {
+                // Largest delay of an answered packet, -1 while none has been answered.
+                return maxDelay;
+            }
+        }
+        //得到该目标Ip响应的平均抖动
+        public long AverageJitter
+        {
+            get
+            {
+                // Mean change in delay between consecutive answered packets, rounded down.
+                // Example: echoes of 10, 30 and 20 give changes of 20 and 10, so 15; it is -1
+                // until two echoes have come back.
+                if (jitterCount > 0) { return jitterTotal / jitterCount; }
+                return -1;
+            }
+        }
         //得到发送包的平均尺寸
         public long AveragePacketSize
         {
@@ -447,6 +513,25 @@
         public long UpdateCount
         {
             get { return packetSendCount; }
+        }
+        //得到收到响应的次数
+        public long ReceivedCount
+        {
+            get { return packetRecvCount; }
+        }
+        //得到丢包率
+        public double PacketLossRate
+        {
+            get
+            {
+                // Share of sent packets that got no echo, from 0 to 1. Example: four sends with
+                // three replies give 0.25; with nothing sent it is -1.
+                if (packetSendCount > 0)
+                {
+                    return (double)(packetSendCount - packetRecvCount) / packetSendCount;
+                }
+                return -1;
+            }
         }
         //上一次发送的包的长度
         public long LastPacketSize
